Store items whose features are fish rankings (jigs, type 7 items other than #HOOK_1, and types 3 and 4) are built awkwardly. The ranking is only produced inside the loop over the row's feature columns. So a ranked row with no columns after column 3 ends up with no features at all, and a row with several columns rebuilds the same ranking once per column, each time asking ItemManager for multipliers many times over. Ranked items should get their ranking exactly once, whatever columns their row has. Text-feature items, and the ranking order itself, should stay exactly as they are.

Today the feature list is built inside a single loop that runs from FIRST_FEATURE to the end of the split row. Every pass checks the item type. For jigs, for type 7 keys other than "#HOOK_1" and for types 3 and 4, it calls FetchMultiplierItemFeatures, which clears the list and refills it with the ranked bit positions. For every other type it appends the translated column, provided the column is not empty.

The ranked branch has nothing to do with the column it is visiting. It never reads separatedString[i]. The only thing the loop contributes is how many times the ranking runs, and whether it runs at all. A ranked row with three feature columns computes the same ranking three times. A ranked row that stops at column 3 never enters the loop, so it is stored with an empty feature array. Its ranking depends only on ItemManager's multipliers, so the row's length should not decide whether the shop can show it.

The cost inside FetchMultiplierItemFeatures is also worse than it needs to be. The insertion sort calls GetItemMultiplier once for each outer position, and again for every already-placed entry it compares against. With FISH_TYPE_COUNT bit positions, that comes to as many as N plus N(N-1)/2 calls per ranking. Running it once per feature column multiplies that again. Every multiplier is a pure lookup for a given item and bit, so reading each one once is enough.

My plan is to decide once per row which kind of features it gets. Ranked rows ask a helper for the ranking a single time. Other rows go to a helper that keeps the present text rule: walk from FIRST_FEATURE to the end and translate each non-empty column. Init then holds a string[] and passes it straight into the StoreItem constructor, so the ToArray call goes away. The type test moves into its own small predicate. That keeps the three identical branches from being spread through the loop, and it makes adding another ranked type a one-line matter.

The predicate has to give the same answer as the old chain for every type. The old chain tests IsJig first. Then it tests type 7 with a key other than "#HOOK_1", then type 4 or 3, and otherwise falls through to text. I keep IsJig as the first test. For type 7 I return whether the key is not "#HOOK_1", so "#HOOK_1" still lands on text unless IsJig already claimed it, just as it does now. Any other type returns whether it is 3 or 4.

For the ranking, I considered keeping the hand-written insertion sort and only hoisting it out of the loop. That fixes the repeated calls per column, but it keeps the repeated multiplier lookups and the shifting code. That code is correct but hard to check: the guard "pos - 1 < 0" can never be true, because pos stays above inner, which is at least 0. Instead I read the N multipliers into a float array once, fill source with 0..N-1, and sort source with Array.Sort and a comparison. The comparison orders by multiplier, descending. When two multipliers are equal, it orders by the lower position first.

The old comment describes that tie rule, and the old code really does follow it. A new value only moves ahead of a placed entry when innerValue < outerValue, so equal values stay in their original order. Array.Sort is not stable on its own. With the explicit tie-break on position, though, no two entries ever compare equal, so the result is fully determined and matches the old order for ordinary float values. The worked example in the comment still holds. With multipliers 0.5, 0.9 and 0.7 for bits 0, 1 and 2, 0.9 sorts first, then 0.7, then 0.5, so source becomes 1, 2, 0. Both versions give that.

One small difference remains. If a multiplier were NaN, float.CompareTo treats NaN as smaller than every number, whereas the old "<" test was simply false. I expect the multipliers are ordinary numbers, so I accept this and do not add special handling.

The null-item case stays the same in effect. Today, when GetItem returns null, the helper hands back a fresh empty list, and the ranked row is stored with zero features. The new helper returns an empty string array, so the stored item again has no features. A ranked row whose item is missing is stored the same way as before.

Here is a first example: a jig row whose item exists and has two non-empty feature columns after the consumable flag. Today the loop runs twice and rebuilds the ranking twice. The stored features are N strings, the bit positions in ranked order, for instance "1", "2", "0" for the example multipliers above when N is 3. After the rework, the ranking runs once and the stored features are the same strings in the same order. What changes is the amount of work: the multiplier lookups drop to exactly N for the row.

A second example: a type 3 row with only the ID, the two price columns and the consumable flag. Today FIRST_FEATURE (4) equals the row length, so the loop body never runs and features is an empty array. After the rework, the row is ranked anyway and stores N bit-position strings. This is the one difference callers will notice. The detail window and equipment panel read StoreItem from GetItem, and such items will now have a feature list where before they had none. That difference is the point of the task. Text-feature rows are unaffected. A row like "key,price,price,true,A,,B" still yields the translations of A and B, in that order, with the empty column skipped. A text row with no feature columns still yields an empty array.

Everything else in Init stays as it is: the skipped header line, the skip for rows with an empty first column, the price taken from column 2, the index from the key's suffix, the bool.Parse of column 3, and the Dictionary.Add that throws on a duplicate key. GetItem is untouched, so the placeholder for unknown keys still has price 0 and null features. FetchMultiplierItemFeatures is private and used only in Init, so replacing it breaks nothing outside the class. Its comment about replacing the contents of the caller's list no longer applies and goes away along with it. The file header gets a short note that rankings are computed once per item regardless of the row's columns.

A test should pin down three things. First, a ranked row with no feature columns now has FISH_TYPE_COUNT features. Second, a ranked row with several feature columns yields exactly the same array as before. Third, the ranking order for distinct and tied multipliers, including the 0.5, 0.9, 0.7 example and a case where two bits tie and the lower bit comes first. It should also confirm that "#HOOK_1" of type 7 still collects translated text, and that a missing ItemManager item gives an empty, non-null feature array.

@@ -2,8 +2,9 @@
  * Builds a lazily created table of store items from the ShopData text resource, keyed by the first
  * column of each comma-separated row. Each item gets a translated name, a price, a consumable
  * flag, an index parsed from the key's suffix and a feature list. For some item types the features
- * are not text but fish bit positions, ranked by ItemManager's multiplier for the item. The table
- * is rebuilt on every language change.
+ * are not text but fish bit positions, ranked by ItemManager's multiplier for the item; that
+ * ranking is computed once per item, whatever feature columns its row has. The table is rebuilt
+ * on every language change.
  */
 using UnityEngine;
 using System;
@@ -77,24 +78,18 @@
 			int price = int.Parse(separatedString[2]);
 			int index = ItemIndex(key);
 			bool consumable = bool.Parse(separatedString[3]);
-			List<string> features = new List<string>();
 
 			int type = ItemManager.Instance.GetItemType(key);
-			// For jigs, for type 7 items other than #HOOK_1, and for types 3 and 4, each pass
-			// rebuilds the same ranked list. Other types collect their non-empty columns,
-			// translated. A row with no columns after column 3 gets no features.
-			for (int i = FIRST_FEATURE; i < separatedString.Length; i++) {
-				if(ItemManager.IsJig(type)) {
-					features = FetchMultiplierItemFeatures (key, features);
-				} else if (type == 7 && !key.Equals ("#HOOK_1")) {
-					features = FetchMultiplierItemFeatures (key, features);
-				} else if (type == 4 || type == 3) {
-					features = FetchMultiplierItemFeatures (key, features);
-				} else if (!string.IsNullOrEmpty (separatedString [i]))
-					features.Add (Translate.String (separatedString [i]));
-			}
+			// Ranked types get their fish ranking once, whatever columns the row has. Other
+			// types collect their non-empty feature columns, translated.
+			string[] features;
+			if (UsesFishRanking (type, key))
+				features = RankedFeatures (key);
+			else
+				features = TextFeatures (separatedString);
+
 			// A duplicate key throws from Dictionary.Add.
-			dictionary.Add (separatedString [0], new StoreItem (index, name, price, consumable, features.ToArray ()));
+			dictionary.Add (separatedString [0], new StoreItem (index, name, price, consumable, features));
 		}
 
 	}
@@ -112,48 +107,56 @@
 			return -1;
 	}
 
-	private static List<string> FetchMultiplierItemFeatures (string key, List<string> features)
+	/// <summary>
+	/// Jigs, type 7 items other than #HOOK_1, and types 3 and 4 list fish bit positions ranked
+	/// by multiplier instead of text features.
+	/// </summary>
+	private static bool UsesFishRanking (int type, string key)
+	{
+		if (ItemManager.IsJig (type))
+			return true;
+		if (type == 7)
+			return !key.Equals ("#HOOK_1");
+		return type == 4 || type == 3;
+	}
+
+	private static string[] TextFeatures (string[] columns)
+	{
+		List<string> features = new List<string> ();
+		for (int i = FIRST_FEATURE; i < columns.Length; i++) {
+			if (!string.IsNullOrEmpty (columns [i]))
+				features.Add (Translate.String (columns [i]));
+		}
+		return features.ToArray ();
+	}
+
+	private static string[] RankedFeatures (string key)
 	{
 		ItemManager.Item item = ItemManager.Instance.GetItem (key);
 
 		if (item == null)
-			// Return empty list
-			return new List<string> ();
+			// No item, no ranking
+			return new string[0];
 
+		// Each bit position's multiplier is read once.
+		float[] multipliers = new float[FishStats.FISH_TYPE_COUNT];
 		int[] source = new int[FishStats.FISH_TYPE_COUNT];
-
-		// -1 is initial value, marked "not placed in the source collection yet"
 		for (int i = 0; i < source.Length; i++) {
-			source [i] = -1;
+			multipliers [i] = ItemManager.Instance.GetItemMultiplier (item, (Fishes)(1 << i));
+			source [i] = i;
 		}
 
-		// Insertion-sorts bit positions by multiplier, highest first, and ties keep the lower
-		// position first. With multipliers 0.5, 0.9 and 0.7 for bits 0, 1 and 2, source becomes 1,
-		// 2, 0.
-		for (int outer = 0; outer < source.Length; outer++) {
-			float outerValue = ItemManager.Instance.GetItemMultiplier (item, (Fishes)(1 << outer));
-			for(int inner = 0; inner < source.Length; inner++) {
-				if(source[inner] == -1){
-					source[inner] = outer;
-					break;
-				}
-				float innerValue = ItemManager.Instance.GetItemMultiplier(item, (Fishes)(1 << source[inner]));
-				if (innerValue < outerValue) {
-					for (int pos = source.Length - 1; pos > inner; pos--){
-						if (pos - 1 < 0)
-							continue;
-						source[pos] = source [pos - 1];
-					}
-					source [inner] = outer;
-					break;
-				}
-			}
-		}
+		// Sorts bit positions by multiplier, highest first, and ties keep the lower position
+		// first. With multipliers 0.5, 0.9 and 0.7 for bits 0, 1 and 2, source becomes 1, 2, 0.
+		Array.Sort<int> (source, delegate (int a, int b) {
+			int byValue = multipliers [b].CompareTo (multipliers [a]);
+			return byValue != 0 ? byValue : a.CompareTo (b);
+		});
 
-		features.Clear ();
-		// Replaces the contents of the caller's list with the bit positions as strings.
-		for (int i = 0; i < FishStats.FISH_TYPE_COUNT; i++)
-			features.Add (source[i].ToString());
+		// The bit positions, in ranked order, as strings.
+		string[] features = new string[source.Length];
+		for (int i = 0; i < source.Length; i++)
+			features [i] = source [i].ToString ();
 
 		return features;
 	}
